Three event tests in the rule tests count raises with a single counter and check it only once, at the end. Because of that they cannot tell which step raised, and a wrong pattern can still reach the expected total. For example, a project type that raises on every assignment combined with a building type that never raises also sums to 2. The traces written in the comments promise more than the assertions prove. Each test should pin the raise, or the lack of one, at every step and for each event separately. Existing checks stay as they are.

The file's counter-based tests of change notification all follow one pattern. A local int is bumped by a lambda handler, the handler is attached and then detached in a finally block, and a single Assert.Equal on the counter runs at the very end. The comments around each of these describe a step-by-step trace: this assignment counts 1, the repeated one counts 0, and so on. The assertions only check the sum of that trace. Different traces can reach the same sum, so the tests accept behaviour the comments call wrong.

In ProjectTypesRaiseOnChangeAndReload the weakness is the worst. One handler named count is attached to both logNewProject.VrstaProjektaChanged and logNewProject.VrstaObjektaChanged, and the comment even admits that "the asserted 2 is their sum". Take a regression in which the VrstaProjekta setter loses its equality check and the VrstaObjekta setter stops raising. The first certificate assignment raises 1, the repeated one raises 1, and the building-type change raises 0. The total is 2 and the test passes. What it should guard against is exactly the "raise only on a change" rule, and it cannot see that rule break. With the intended behaviour the steps give 1, 0 and 1, also 2, so the final total cannot tell the two apart.

InterfaceSwitchingKeepsTheCurrentInterfaceInStep has the same shape. The trace says the click on "Podaci o programu" raises ActiveInterfaceChanged once and the click on "Sponzori" raises nothing. If the first switch stopped raising and the second one raised spuriously, changes would still end at 1. The later Assert.Same checks on the final interface do not catch this, because the final state is the same either way.

ActiveZonaRaisesOnlyOnAChange is similar. Its comment claims that setting zone 0 raises nothing because zone 0 is already active. Suppose zone 0 were not active, so that assignment raised, and the real switch to zone 1 then failed to raise. The count would still be 1. The ribbon Checked assertions afterwards only describe the end state. They say nothing about whether ActiveZonaChanged fired for the move to zone 1.

I could fix this by recording event names into a list, as ZoneChangesWriteThroughAndRaiseTheirEvents already does, and comparing the list at the end. That works well when several different events interleave. Here, though, the events are counts of a single kind, and what matters is where in the sequence each raise happens. Asserting the counter immediately after each step inside the try block keeps the existing style of each test, keeps the handlers detached in finally as the file's header requires, and makes a failure point at the exact step that misbehaved. For the project-type test I also split the shared counter in two: projektChanges on VrstaProjektaChanged and objektChanges on VrstaObjektaChanged. A raise on one event can then never stand in for a missing raise on the other. I keep a final assertion that their sum is 2, so the check that existed before stays in place and only becomes stricter.

With the new lines, the intended behaviour gives these values. After the first certificate assignment projektChanges is 1 and objektChanges is 0. After the repeated assignment they are still 1 and 0. After DohvatiNestambeneZgrade they are 1 and 1, and the sum is 2. Under the regression described above, the check after the repeated assignment sees projektChanges as 2 and fails right there, where the old test passed.

For the interface test I assert changes equals 1 right after the first click, together with Assert.Same on SharedGlobals.Instance.ActiveInterface, so that the raise is tied to the switch having actually happened. After the second click I assert changes is still 1. The existing Assert.Equal(1, changes) after the finally block and the four Assert.Same checks stay exactly as they are.

For the active-zone test the comment's premise, that zone 0 is already active, becomes an explicit Assert.Same on SharedGlobals.Instance.ActiveZona before any assignment. After each of the three assignments the count must read 0, then 1, then 1. This probably relies on ZonaCollection.Add leaving the active zone unchanged. The original comment infers that from the final count, so the new check turns that inference into a statement that is verified.

One edge case matters. Assertions thrown inside the try block must not leave handlers attached to static events or singletons, because those outlive the test. Every new assertion sits inside a try whose finally detaches the handlers, so a failing step still cleans up. In the project-type test the finally now detaches countProjekt and countObjekt, the same delegates that were attached, so the detach really removes them. Nothing outside these three tests changes. The reload part of the project-type test, the ribbon checks and the other tests keep their existing assertions. I also rewrite the trace comments so that they describe the per-step checks instead of a single sum.

@@ -86,24 +86,35 @@
                 // Kept so the first project can be reopened by its file name after a second one
                 // has been loaded.
                 string first = ManageDB.DataBasePath;
-                int changes = 0;
-                // One counter serves both events, so the asserted 2 is their sum.
-                EventHandler count = (sender, e) => changes++;
-                logNewProject.VrstaProjektaChanged += count;
-                logNewProject.VrstaObjektaChanged += count;
+                int projektChanges = 0;
+                int objektChanges = 0;
+                // Each event has its own counter, so a repeated raise of one cannot stand in for a
+                // missing raise of the other.
+                EventHandler countProjekt = (sender, e) => projektChanges++;
+                EventHandler countObjekt = (sender, e) => objektChanges++;
+                logNewProject.VrstaProjektaChanged += countProjekt;
+                logNewProject.VrstaObjektaChanged += countObjekt;
                 try
                 {
-                    // Trace: the first assignment changes the type and counts 1, the repeated one
-                    // counts 0, and the building-type change counts 1, giving 2.
+                    // Trace: the first assignment changes the project type and counts 1, the
+                    // repeated one leaves it at 1, and the building-type change counts 1 on its own
+                    // counter. Each step is checked before the next one runs.
                     logNewProject.Instance.VrstaProjekta = VrstaProjektaCollection.Instance.DohvatiCertifikat();
+                    Assert.Equal(1, projektChanges);
+                    Assert.Equal(0, objektChanges);
                     logNewProject.Instance.VrstaProjekta = VrstaProjektaCollection.Instance.DohvatiCertifikat();
+                    Assert.Equal(1, projektChanges);
+                    Assert.Equal(0, objektChanges);
                     logNewProject.Instance.VrstaObjekta = VrstaObjektaCollection.Instance.DohvatiNestambeneZgrade();
-                    Assert.Equal(2, changes);
+                    Assert.Equal(1, projektChanges);
+                    Assert.Equal(1, objektChanges);
+                    // Together they still give the 2 raises of the three assignments.
+                    Assert.Equal(2, projektChanges + objektChanges);
                 }
                 finally
                 {
-                    logNewProject.VrstaProjektaChanged -= count;
-                    logNewProject.VrstaObjektaChanged -= count;
+                    logNewProject.VrstaProjektaChanged -= countProjekt;
+                    logNewProject.VrstaObjektaChanged -= countObjekt;
                 }
 
                 // Saving before closing stores the changed types, which the reload at the end has
@@ -202,9 +213,13 @@
                 {
                     // Trace: the first click switches from the list of existing projects and
                     // counts 1. The second keeps the same interface active and raises nothing, so
-                    // changes stays 1.
+                    // changes stays 1. The count is checked after each click, so a first click
+                    // that raised nothing cannot be made up by the second.
                     App.Click(App.MainRibbon, "Podaci o programu");
+                    Assert.Equal(1, changes);
+                    Assert.Same(OProgramu.uiOProgramu.Instance, SharedGlobals.Instance.ActiveInterface);
                     App.Click(App.MainRibbon, "Sponzori");
+                    Assert.Equal(1, changes);
                 }
                 finally
                 {
@@ -237,11 +252,16 @@
                 SharedEvents.ActiveZonaChanged += count;
                 try
                 {
-                    // Trace for the count of 1: setting zone 0 raises nothing, so it is already
-                    // the active zone; zone 1 raises once; setting zone 1 again raises nothing.
+                    // Trace for the count of 1: zone 0 is already the active zone, so setting it
+                    // raises nothing; zone 1 raises once; setting zone 1 again raises nothing. The
+                    // count is checked after each assignment.
+                    Assert.Same(ZonaCollection.Instance[0], SharedGlobals.Instance.ActiveZona);
                     SharedGlobals.Instance.ActiveZona = ZonaCollection.Instance[0];
+                    Assert.Equal(0, changes);
                     SharedGlobals.Instance.ActiveZona = ZonaCollection.Instance[1];
+                    Assert.Equal(1, changes);
                     SharedGlobals.Instance.ActiveZona = ZonaCollection.Instance[1];
+                    Assert.Equal(1, changes);
                 }
                 finally
                 {
